The main view model lets a view read the list of panels and assign the active one, but offers no way to move to the panel before or after it. Any view that wants back and forward buttons has to find the active panel's position itself and handle both ends of the list. Let the view model move one panel back or forward in the order of Panels, stopping at the ends without wrapping. Views should also be able to bind to whether each move is possible, and that state must stay current whenever the active panel changes, however it was changed.

Today ActivePanel is a plain settable property. Its setter stores the value in _activePanel and raises OnPropertyChanged for ActivePanel and for ActivePanels, which wraps the active panel in a one-element array. That is enough for a tab strip, where the user picks a panel and the view assigns it. It gives no help to a view that only knows it wants the next panel or the one before.

The awkward part is that Panels is exposed as IReadOnlyCollection<PanelViewModelBase>. That interface offers a count and enumeration but no indexer and no position lookup. A view wanting a forward button has to enumerate the collection, find the active panel, work out its neighbour and decide what happens at each end. It would also have to repeat that search to know whether the button should be enabled. The view model already holds both the ordered array and the active panel, so this work belongs here.

I considered changing Panels to a list interface so that callers can index it. That would shorten the caller's code, but the end conditions and the enabled state would still be left to each view, and it would alter the type of a public member. I also considered storing an index beside _activePanel. Then there would be two pieces of state to keep in step, and the public ActivePanel setter would have to translate every assigned panel into an index. Deriving the index with Array.IndexOf on demand avoids both problems, and a linear search over a handful of panels costs nothing worth saving. It needs the System namespace imported.

The public surface is two methods, SelectPreviousPanel and SelectNextPanel, and two read-only properties, CanSelectPreviousPanel and CanSelectNextPanel. The methods go through the ActivePanel setter and never write the field, so a step notifies exactly as a direct assignment does. The two properties depend on _activePanel, so the setter has to announce them as well. Without that, a button bound to them would keep a stale enabled state after the user picks a panel some other way. I raise them after the two existing notifications, which keep their order.

Take an array of four panels with the third one active, so the index is 2. At present a view can only assign another panel that it has found for itself. With the new members, 2 > 0 and 2 < 3 both hold, so both moves are possible, and SelectNextPanel activates the panel at index 3. There 3 < 3 is false, CanSelectNextPanel turns false, and a further call returns without touching ActivePanel and without notifying anyone. I prefer stopping to wrapping, because a forward button that jumps back to the beginning would be surprising and the enabled state would then have no meaning.

The setter accepts anything, including null or a panel that is not in the array. Array.IndexOf then gives -1. Going back is refused because -1 > 0 is false. Going forward is allowed on any non-empty array and lands on index 0, since -1 + 1 is 0. Starting at the first panel seems the natural meaning of next when nothing in the list is active, so I keep that result and state it in the comment.

Existing callers are barely affected. The tool's main class creates this view model through its constructor, whose parameters stay as they are. The one visible difference is that each assignment to ActivePanel now raises four notifications where it raised two, so a listener that reacts to every property name runs more often. The new properties also need _panels to be set, because Array.IndexOf throws on a null array. It still has to be checked that no panel reads them while the view model is being constructed.

A test should pin down the stepping order in both directions and the refusal at each end, including that a refused step raises nothing. It should also assign ActivePanel directly and confirm that both new property names are announced with correct values. A last case should set ActivePanel to null, then check that going back does nothing and going forward activates the first panel.

@@ -6,6 +6,7 @@
  * MainCameraRenderTextureManager also pushes the manager into the composition renderer passed in
  * by the caller.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MilaBex.Tools.Transferable.Component;
@@ -166,11 +167,14 @@
 
         public IReadOnlyCollection<PanelViewModelBase> Panels => _panels;
 
+        // -1 when the active panel is null or is not one of Panels.
+        private int ActivePanelIndex => Array.IndexOf(_panels, _activePanel);
+
         private PanelViewModelBase _activePanel;
 
         /// <summary>
-        /// ActivePanels is derived from _activePanel, so both notifications are raised on every
-        /// change.
+        /// ActivePanels, CanSelectPreviousPanel and CanSelectNextPanel are derived from
+        /// _activePanel, so all four notifications are raised on every change.
         /// </summary>
         public PanelViewModelBase ActivePanel
         {
@@ -180,6 +184,8 @@
                 _activePanel = value;
                 OnPropertyChanged(nameof(ActivePanel));
                 OnPropertyChanged(nameof(ActivePanels));
+                OnPropertyChanged(nameof(CanSelectPreviousPanel));
+                OnPropertyChanged(nameof(CanSelectNextPanel));
             }
         }
         
@@ -188,6 +194,42 @@
         /// expect a collection.
         /// </summary>
         public IReadOnlyCollection<PanelViewModelBase> ActivePanels => new []{_activePanel};
+
+        public bool CanSelectPreviousPanel => ActivePanelIndex > 0;
+
+        /// <summary>
+        /// Also true when the active panel is not one of Panels. SelectNextPanel then starts from
+        /// the first panel.
+        /// </summary>
+        public bool CanSelectNextPanel => ActivePanelIndex < _panels.Length - 1;
+
+        /// <summary>
+        /// Activates the panel before the active one in the order of Panels. At the first panel
+        /// this does nothing and raises no notification.
+        /// </summary>
+        public void SelectPreviousPanel()
+        {
+            if (!CanSelectPreviousPanel)
+            {
+                return;
+            }
+
+            ActivePanel = _panels[ActivePanelIndex - 1];
+        }
+
+        /// <summary>
+        /// Activates the panel after the active one in the order of Panels. At the last panel this
+        /// does nothing and raises no notification.
+        /// </summary>
+        public void SelectNextPanel()
+        {
+            if (!CanSelectNextPanel)
+            {
+                return;
+            }
+
+            ActivePanel = _panels[ActivePanelIndex + 1];
+        }
 
         /// <summary>
         /// Each panel receives this view model while it is still being constructed, before _panels
